In the tapping signature move, the frame rate affects whether the player wins. On a slow frame, a tap that fills the meter can lose to that frame's decay before it is judged, and a tap arriving with the frame in which time runs out is never judged at all. Long frames also drain the meter differently from short ones. We want any tap that fills the meter to win, including on that last frame, and the drain to come out nearly the same at any frame rate. A won meter should also be drawn full, which it never is today.

The loop in DoEvent does three things per frame in an order that works against the player. It tests the clock, then subtracts the frame's decay from progress, and only then asks whether progress has reached 1. Taps add to progress between passes, so by the time the question is asked, the value the tap produced has already been reduced. How much it has been reduced depends on Time.unscaledDeltaTime, which means the same tap can win on a fast machine and lose on a slow one.

Some numbers make this concrete. Suppose the add amount is 0.2, the decay rate is 0.6, the curve is flat at 1, and progress stands at 0.85 when a tap lands. The tap takes it to 1.05. On a frame of 1/60 second the present lines subtract 0.01, see 1.04 and call it a success. On a frame of 0.1 second they subtract 0.06, see 0.99 and carry on as if nothing had happened. If I judge the tap before draining, both frames see 1.05 and both win.

The second gap is at the end of the window. The clock test is the while condition, so once Time.unscaledTime reaches startTime + duration the body does not run again, and nothing after the loop looks at progress before success goes to EndEventInternal. Take a duration of 3 with frames falling at 2.95 and 3.02 seconds into it. A tap delivered with the second frame can lift the meter from 0.85 to 1.05 and is still ignored. That press was probably made between the two frames, quite possibly before the limit, and there is no finer timestamp here to settle it. I prefer to give the player the benefit of that single frame.

Both gaps close with one change of order: first the full meter, then the time limit, then the decay. I considered setting a flag at the moment of the tap, but it buys nothing. Nothing drains the meter between a tap and the next pass of the loop, so testing progress at the top of that pass sees the same value. It also doesn't matter whether input is handled earlier or later in a frame than the coroutine, because the next pass asks the question before it subtracts anything. The loop becomes while (true) with two explicit exits, which states the priority of winning over running out of time more plainly than a condition plus a repeated test after the loop.

The drain itself also varies with frame length, because the curve is sampled once per frame at the progress the frame starts from. With a rate of 1 and a curve that simply returns the progress, a meter at 0.5 falls to 0.45 over one frame of 0.1 second, yet to about 0.452 over six frames of 1/60. A steeper curve widens that difference. I split the elapsed time into steps of at most 1/60 second and sample the curve at each one, so the single long frame also arrives at about 0.452.

Capping the step, with whatever remains as a shorter last step, keeps the feel of the move where it is already smooth. A frame of 1/60 second or less takes exactly one step with the same formula and the same floor at 0 as now. The alternative is a fixed step with an accumulator, but that would hold back leftover time between frames and change the drain even on fast machines. The cost is small: a stall of two seconds means around 120 curve samples, once. The floor has to sit inside the stepping, so that no step samples the curve at a negative progress.

The success branch has a visible flaw too. It breaks out before UIProgress is called, so the bar stays wherever the previous frame drew it, and the player wins while looking at a meter that isn't full. I draw it once more on a win, with the value held at 1 since a tap can overshoot. The share of time used is held at 1 as well, because a win on the last frame can fall slightly past the duration. UITimeLeft(-1f) still follows, as it does today. While the move is running, the time left passed to the UI is already positive, since the loop has left by then if it was not, so the Mathf.Max there is no longer needed.

TapTutorialSimulation derives from this class and overrides GetEventRoutine, so it probably runs its own loop over the shared fields. I therefore leave those fields and their types alone, and make the new helpers and constants private. The tutorial doesn't gain the new judging order from this, and whether it has the same ordering problem still has to be checked. The callers that construct TapSimulation with no arguments need nothing different.

One small dependence on frame rate remains, and I accept it. A tap is added before the drain for the frame it arrived with, although part of that time passed before the tap. For a nearly empty meter, a long frame can thus take a little from a tap that a short frame would spare. Fixing that would mean queueing taps instead of adding them to progress directly, which could upset the tutorial for very little gain. It cannot cost a win on the tap that fills the meter, which is the case that matters here.

Tests should pin down the outcome rather than the steps. A tap from 0.85 to 1.05 should win on a frame of 0.1 second with the rate at 0.6, and the same tap should win when it arrives with the frame that crosses the limit. A meter that is short of 1 on that frame should still lose. Draining for 0.1 second in one go and in six parts should agree within a small tolerance, and a long drain from a low meter should stop at 0.

@@ -1,7 +1,9 @@
 /*
  * Runs the tapping signature move: a progress meter starts at 0.1, each tap adds a fixed amount,
- * and each frame it decays by a settings rate scaled by a curve of the current progress. Reaching
- * 1 before the duration ends is a success, and the outcome is passed to EndEventInternal.
+ * and it decays over time by a settings rate scaled by a curve of the current progress. The decay
+ * runs in short steps, so it comes out nearly the same at any frame rate. A tap that takes the
+ * meter to 1 is a success, up to and including the frame in which the duration runs out, and the
+ * outcome is passed to EndEventInternal.
  * StartSimulationInternals reads the duration and rates from the Tapping settings before any event
  * runs.
  */
@@ -12,6 +14,11 @@
 using Random = UnityEngine.Random;
 
 public class TapSimulation : GameplaySimulation {
+    private const float FULL_PROGRESS = 1f;
+
+    // Longest time, in seconds, that is drained with a single sample of the decay curve.
+    private const float MAX_DECAY_STEP = 1f / 60f;
+
     protected TapControllerUI tapUI;
 
     protected float progress;
@@ -37,6 +44,22 @@
         SingletonBehaviour<AudioManager>.Instance.PlayPiece(AudioManager.UI.SPIN_TAP);
     }
 
+    // Drains the meter over the given time in steps of at most MAX_DECAY_STEP. The curve is sampled
+    // at the current progress in each step, so decay speed can differ along the meter; the result
+    // is floored at 0.
+    private void DecayProgress(float seconds) {
+        while (seconds > 0f) {
+            float step = Mathf.Min(seconds, MAX_DECAY_STEP);
+            seconds -= step;
+
+            progress -= baseDecayRate * step * baseDecayModifierCurve.Evaluate(progress);
+
+            if (progress < 0f) {
+                progress = 0f;
+            }
+        }
+    }
+
     protected override IEnumerator GetEventRoutine() {
         return DoEvent(durationTime);
     }
@@ -47,6 +70,12 @@
 
     protected override IngameUI.GameplayUI GetUIType() {
         return IngameUI.GameplayUI.TAP;
+    }
+
+    // A tap can overshoot the meter, and a win on the last frame can fall just past the duration,
+    // so both values are held at 1.
+    private void ShowProgress(float timeShare) {
+        tapUI.UIProgress(Mathf.Min(progress, FULL_PROGRESS), Mathf.Min(timeShare, 1f));
     }
 
     private IEnumerator DoEvent(float duration) {
@@ -61,16 +90,14 @@
         // add amount of 0.2 and no decay, five taps take progress from 0.1 to 1.1 and end the
         // loop.
         float startTime = Time.unscaledTime;
-        while (Time.unscaledTime < startTime + duration) {
-            // The curve is sampled at the current progress, so decay speed can differ along the
-            // meter; the result is floored at 0.
-            progress -= baseDecayRate * Time.unscaledDeltaTime * baseDecayModifierCurve.Evaluate(progress);
+        while (true) {
+            float timeLeft = (startTime + duration) - Time.unscaledTime;
+            float timeShare = (Time.unscaledTime - startTime) / duration;
 
-            if (progress < 0f) {
-                progress = 0f;
-            }
-
-            if (progress >= 1f) {
+            // Taps are judged before the time limit and before this frame's decay, so one that
+            // fills the meter wins on a slow frame and on the frame in which time runs out.
+            if (progress >= FULL_PROGRESS) {
+                ShowProgress(timeShare);
                 tapUI.UITimeLeft(-1f);
                 success = true;
 
@@ -78,8 +105,14 @@
                 break;
             }
 
-            tapUI.UIProgress(progress, (Time.unscaledTime - startTime) / duration);
-            tapUI.UITimeLeft(Mathf.Max((startTime + duration) - Time.unscaledTime, 0f));
+            if (timeLeft <= 0f) {
+                break;
+            }
+
+            DecayProgress(Time.unscaledDeltaTime);
+
+            ShowProgress(timeShare);
+            tapUI.UITimeLeft(timeLeft);
 
             yield return null;
         }
